The spawner picks each monster independently, so with a mixed Monsters list the same monster can come up several times in a row, and a varied encounter ends up looking repetitive. Designers need a per-spawner option, off by default, that stops the same monster being picked twice running whenever the list offers a different one. Spawners that leave it off must behave as they do today.

PickSpawnCharacterName draws an index with Random.Range(0, Monsters.Length) and returns that entry. Nothing about the previous draw is kept, so every pick is independent. With two different names in Monsters, each pick has an even chance of repeating the one before it; with three, the chance is one in three. The only public fields a designer can set here are Monsters and SpawnDelayTime, and neither can express "something different next time".

I want this as a public bool beside those two fields, since that is how the class already exposes its settings, and a bool that defaults to false leaves existing spawners on the plain draw. Redrawing until the result differs would be shorter, but it never ends when every entry is the same name. Remembering the last index would be wrong in another way: a name may be listed twice, and a different index could still give the same monster. So I compare names, filter the array down to the entries that differ from the last pick, and draw once from what remains. Array.FindAll does the filtering without another using directive, and the allocation is a few small objects per pick, only while the option is on.

Two cases need care. On the very first pick there is no previous name, and the default value of CharacterNames may itself be a legitimate entry, so I keep a separate flag rather than trusting the default. And if the filter leaves nothing, the draw falls back to the full list. That matters because some spawners are given a single-entry array, such as one holding only RedHairRat; they must go on producing that monster even with the option on.

Take Monsters holding RedHairRat and RedHairRatElite, with RedHairRat picked last. Today Random.Range(0, 2) can return either index, so another RedHairRat is as likely as not. With the option on, the candidates shrink to RedHairRatElite alone, Random.Range(0, 1) gives 0, and the elite comes next, so the two alternate. With RedHairRat listed twice and the elite once, today's draw favours the rat two to one; with the option on, that list also alternates strictly. Duplicates still weight the draw among the remaining candidates, but they can't buy a repeat, and the field's comment should say that a repeat only happens when there is no alternative.

The last name is recorded on every pick, whether or not the option is on, so switching it on during play takes effect from the very next pick. With it off, the candidates are Monsters itself and there is still exactly one Random.Range call over the same bounds, so the results for a given random state don't move. A test should pin three things: no two consecutive picks match for a two-name list with the option on, a single-entry list keeps yielding its monster, and repeats remain possible with the option off.

@@ -13,6 +13,15 @@
     public class CharacterSpawnerInDev : XBehaviour, ICharacterSpawner {
         public CharacterNames[] Monsters;
         public float SpawnDelayTime;
+        /// <summary>
+        /// When true, the same monster is not picked twice in a row. It still repeats if Monsters
+        /// holds no other name.
+        /// </summary>
+        public bool AvoidRepeatedMonster;
+
+        private CharacterNames lastPickedName;
+        // The default value of lastPickedName may be a real entry, so the first pick is tracked apart.
+        private bool hasPickedBefore;
 
         [SerializeField]
         private Character spawnedCharacter;
@@ -92,9 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Entries are compared by name, not by index, because Monsters may list a name more than
+        /// once.
+        /// </summary>
         CharacterNames PickSpawnCharacterName() {
-            int roundIndex = Random.Range(0, Monsters.Length);
-            return Monsters[roundIndex];
+            CharacterNames[] candidates = Monsters;
+            if (AvoidRepeatedMonster && hasPickedBefore) {
+                CharacterNames[] others = System.Array.FindAll(Monsters, monster => monster != lastPickedName);
+                if (others.Length > 0) {
+                    candidates = others;
+                }
+            }
+
+            int roundIndex = Random.Range(0, candidates.Length);
+            lastPickedName = candidates[roundIndex];
+            hasPickedBefore = true;
+            return lastPickedName;
         }
 
         void OnSpawnCharacter() {
